When a drop is refused, the piece jumps back to its start position in a single frame, so the player can easily miss that the move failed. Let a piece optionally slide back at a configurable speed, with the instant return staying the default.

When a drop is refused, or the target is not a valid cell, the release handler assigns the recorded start position straight to the transform. Nothing happens in between, so the only sign of a failed move is that the piece is suddenly somewhere else. With the piece released at (3, 0, 0) and a start of (0, 0, 0), it is at (0, 0, 0) as soon as that line runs.

I add a public speed in world units per second, defaulting to 0, and a coroutine that walks the piece to its start. A speed fits better than a fixed duration, because a piece dropped close to home should settle sooner than one dropped across the board. With a speed of 10 and frames of 0.02 seconds, the same release goes to 2.8 on the first step, then 2.6, and gets home after about fifteen steps. At 0 the existing assignment still runs, so pieces that do not set the speed behave as before. The coroutine tracks its own running position and does not reread the transform, because the Redraw call that follows may probably reposition the piece; whether that shows as a flicker still has to be checked.

The awkward case is grabbing a piece while it is still sliding. The base mouse-down handling probably records where the drag starts, and a halfway point would then become the new start position. So the press puts the piece at its slide target before calling the base, and clears the target, which also ends the running loop. The target is cleared when a slide finishes too, so a later press on a piece that has since moved does not pull it back to an old spot. An object deactivated in mid-slide would keep its target until the next press, which is worth checking if pieces are ever pooled.

A test should pin down three things: speed 0 restores the position within the release itself, a positive speed ends at the start position after several frames, and a press in mid-slide begins from the start position. The header comment says the piece is snapped back, which is no longer always true, so its wording changes as well.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a piece may be dragged and handles the drop. On release it asks
- * CombinatUIHandler to apply the drop, then either moves the piece to the target cell or snaps it
+ * CombinatUIHandler to apply the drop, then either moves the piece to the target cell or brings it
  * back to its start position.
  */
 using Domain;
@@ -90,8 +90,31 @@
         return true;
     }
 
+    /// <summary>World units per second at which a refused piece slides back; 0 puts it back at once.</summary>
+    public float ReturnSpeed = 0f;
+
+    // Where the piece is sliding to, or null when no slide is running.
+    private Vector3? slideTarget;
+
+    private IEnumerator SlideBack()
+    {
+        Vector3 at = gameObject.transform.position;
+        while (slideTarget.HasValue && at != slideTarget.Value)
+        {
+            at = Vector3.MoveTowards(at, slideTarget.Value, ReturnSpeed * Time.deltaTime);
+            gameObject.transform.position = at;
+            yield return null;
+        }
+        slideTarget = null;
+    }
+
     protected override void OnMouseDownInner()
     {
+        // A piece caught in mid-slide is put back first, so the new drag starts from its true position.
+        if (slideTarget.HasValue)
+            gameObject.transform.position = slideTarget.Value;
+        slideTarget = null;
+
         base.OnMouseDownInner();
     }
 
@@ -154,7 +177,14 @@
         else if (gameObject != null && ch.StartPos != null)
         {
             MyPointF sp = ch.StartPos;
-            gameObject.transform.position = new Vector3(sp.X, sp.Y, sp.Z);
+            Vector3 home = new Vector3(sp.X, sp.Y, sp.Z);
+            if (ReturnSpeed > 0f)
+            {
+                slideTarget = home;
+                StartCoroutine(SlideBack());
+            }
+            else
+                gameObject.transform.position = home;
         }
 
         dbp.Redraw(gs);
